A flick can only be typed as an instant gesture: the press, a single drag and the release all happen with no frame in between. There is no way to try a slow or drawn-out drag. A flick command should accept an optional duration, so speed-dependent gesture handling can be exercised.

Today `Run` accepts only `flick` with exactly five words and hands the four numbers to `Flick`. `Flick` sends MouseDown, one MouseDrag straight to the end point, and MouseUp, all before any frame runs. Any script that judges a flick by how far the finger moved per frame, or over how many frames, always sees the fastest possible gesture. A line like "flick 0 0 1.92 0 0.1" has six words, so it matches no case, `Run` returns false, and the usage hint is printed. The fix is to let `flick` take an optional fifth number: the drag's duration in seconds.

I will keep the four-argument `Flick` exactly as it is. The test helper calls it that way, and the instant behaviour is still what most commands want. The duration form becomes a separate overload with one more float parameter. It presses at the start point. Then, for each frame, it runs `Host.RunFrame(Step)` and sends a drag moved evenly toward the end point. After the last frame it releases at the end point. I derive the frame count the same way `Wait` does, by rounding `seconds / Step`, so durations mean the same thing in both commands. I do not build the slow flick from `Wait` plus drags, because the drags have to fall between frames.

Edge cases: a duration that rounds to zero frames, such as 0.01, or a negative one would skip the loop and leave no drag at all. So I clamp the count to at least one frame, which gives a single drag after one frame. The last interpolation step uses t = frames/frames = 1, so the final drag lands on x1 + (x2 - x1), which is the end point up to float rounding, before the release. The when-guard for the new case checks for six words, so "flick 1 2 3" and seven-word lines still fail to read. The usage hint has to show the optional duration.

Take "flick 0 0 1.92 0 0.1". The frame count is Round(5) = 5. The drags go to x = 0.384, 0.768, 1.152, 1.536 and 1.92, each after one frame, and Main then runs its usual extra frame. "flick 0 0 1.92 0" behaves exactly as before. A test should pin down that the five-word form is unchanged and that the six-word form runs the expected number of frames.

@@ -41,7 +41,7 @@
             // printed again.
             if (!Run(line))
             {
-                Console.WriteLine("cannot read: " + line + " (tap X Y, flick X1 Y1 X2 Y2, wait S, load SCENE)");
+                Console.WriteLine("cannot read: " + line + " (tap X Y, flick X1 Y1 X2 Y2 [S], wait S, load SCENE)");
                 continue;
             }
             // Every accepted command costs one more frame before printing. So "wait 1" runs 50
@@ -75,6 +75,9 @@
             case "flick" when w.Length == 5:
                 Flick(n[1], n[2], n[3], n[4]);
                 return true;
+            case "flick" when w.Length == 6:
+                Flick(n[1], n[2], n[3], n[4], n[5]);
+                return true;
             case "wait" when w.Length == 2:
                 Wait(n[1]);
                 return true;
@@ -99,6 +102,21 @@
         // A flick is a single drag straight to the end point, then release there.
         Host.SendMouse(EventType.MouseDown, new Vector3(x1, y1));
         Host.SendMouse(EventType.MouseDrag, new Vector3(x2, y2));
+        Host.SendMouse(EventType.MouseUp, new Vector3(x2, y2));
+    }
+
+    public static void Flick(float x1, float y1, float x2, float y2, float seconds)
+    {
+        // A slow flick: press, then one frame and one drag per step, moving evenly to the end
+        // point, then release there. The step count rounds like Wait, but is at least 1.
+        int frames = Math.Max(1, (int)Math.Round(seconds / Step));
+        Host.SendMouse(EventType.MouseDown, new Vector3(x1, y1));
+        for (int i = 1; i <= frames; i++)
+        {
+            Host.RunFrame(Step);
+            float t = (float)i / frames;
+            Host.SendMouse(EventType.MouseDrag, new Vector3(x1 + (x2 - x1) * t, y1 + (y2 - y1) * t));
+        }
         Host.SendMouse(EventType.MouseUp, new Vector3(x2, y2));
     }
 
